The versus screen repeats itself. OnEnable works out the opponent index, then works it out again in the non-clash branch under a comment that claims the level is taken "modulo 12", while the expression actually uses the player count. Every panel line also fetches the UIManager singleton and indexes playerInfoList again. The play button looks up the "UI" object twice.

The screen should choose the opponent in one clear place and read each character's info once. It must show exactly the same models, sprites and texts, and trigger the same state change as today.

OnEnable starts by setting `GenericVariables.currentSelectedEnemy` to `userLevelChoiceCount % playersCount`. It then compares the player model's name with the name of that enemy slot. When they match, it activates the last enemy slot and moves the index there. When they differ, it assigns the very same modulo expression to the same variable again and then activates that slot.

That second assignment changes nothing, because no line between the two touches the level counter or the player count. Its comment is also wrong. It says the index is "the level modulo 12" on that branch, but the expression is modulo `playersCount`, just as the worked example above it states. A reader who trusts the comment gets the wrong mental model.

Both branches end by activating `enemies[currentSelectedEnemy]`. In the clash branch the activation happens before the index moves, but it targets `enemies.Length-1`, which is the value the index then takes. So I can collapse the selection into a single flow:
- compute the modulo once;
- move the index to the last slot only when the names clash;
- activate `enemies[currentSelectedEnemy]` after the if.

The activated object and the final index match today's in both cases. The clash comment needs a small rewording, since "shown and used" no longer describes two separate steps. Its warning that the last index must also be valid in playerInfoList and playersAvatars still holds, so I keep that part.

Here is one example. With a level count of 7 and 5 players, both the current and the new code give index 2. If `enemies[2]` has a different name from the selected player, slot 2 is activated and the HUD shows avatar 2. If the names match and there are, say, six enemy slots, both versions activate slot 5 and leave the index at 5.

The second kind of repetition is in how the panels are filled. `GenericSingletonClass<UIManager>.Instance.playerInfoList[...]` appears eight times across OnEnable and playerDataShowCase, using only two distinct indices. The avatar lookups repeat the singleton access three more times. I fetch the singleton into a local `ui` at the top of each method. In playerDataShowCase I then read the player's and the enemy's info entries into two locals.

I do not know the element type of playerInfoList from here, so I use `var`. That works whether the list holds a class or a struct, because these lines only read fields and never write them back.

I also move the two name labels into playerDataShowCase, next to the other labels built from the same entries. Today they are set right after `playerDataShowCase ()` returns, so setting them at the end of that method keeps the same order of assignments. It also means OnEnable never needs the info entries itself. OnEnable keeps only what it owns: hiding and showing models, closing the HUD menu, picking the opponent, and setting the two HUD avatars.

The health text needs care. `playerInfo.stars+5 + string.Empty` still evaluates left to right, so the integer addition happens before concatenation, and three stars still shows 8. The existing comment about this stays accurate and stays in place. Power, region, stars and name texts keep their exact concatenation forms, including the `string.Empty` on either side, so the rendered strings do not change.

I considered a helper that takes an info entry as a parameter and fills one side of the panel. That would require naming the element type. The player and enemy sides are also not symmetric: region, stars and the big avatar exist only for the player. Two locals are the simpler cut.

In onClickMPlayGame, the code already stores the result of `FindGameObjectWithTag ("UI")` in `UI` and checks it. It then calls FindGameObjectWithTag a second time to get the AdManager. Using `UI.GetComponent<AdManager> ()` gives the same component, because the tag lookup returns the same object within one call.

I leave the `.gameObject` on the first lookup alone. Dropping it would change how a missing "UI" object behaves: it would reach the null check instead of failing at that line. This refactor should not change behaviour.

The banner lookup in OnEnable uses a different component and runs in a different method, so I leave it untouched.

Nothing public changes. The serialized fields keep their names, so the host's wiring of players, enemies, avatars and the eight labels works as before. The public `hideAllPlayers` and `onClickMPlayGame` keep their signatures, so the test that triggers the play button still reaches the same path.

A test should pin down three things:
- For a non-clashing level, the enemy index equals the level modulo the player count, exactly that enemy model is active, and the enemy name and health labels come from that index.
- For a clashing level, only the last enemy slot is active and the labels use that last index.
- For the play button, the state becomes OnPlaying and the termCount reset still happens.

@@ -31,30 +31,25 @@
 
 	// Use this for initialization
 	void OnEnable () {
+		UIManager ui = GenericSingletonClass<UIManager>.Instance;
 		hideAllPlayers ();
 		players [GenericVariables.currentSelectedPlayerIndex].SetActive (true);
-		GenericSingletonClass<UIManager>.Instance.CloseMenu ("Hud");
+		ui.CloseMenu ("Hud");
 
 		// Worked example: a level count of 7 with 5 players gives enemy index 2.
 		GenericVariables.currentSelectedEnemy = GenericVariables.userLevelChoiceCount % GenericVariables.playersCount;
 
-		// If the chosen enemy has the same name as the player, the last enemy slot is shown and
-		// used instead, so that index must also be valid in playerInfoList and playersAvatars.
+		// If the chosen enemy has the same name as the player, the last enemy slot is used
+		// instead, so that index must also be valid in playerInfoList and playersAvatars.
 		if (players [GenericVariables.currentSelectedPlayerIndex].name == enemies [GenericVariables.currentSelectedEnemy].name) {
-			enemies [enemies.Length-1].SetActive (true);
 			GenericVariables.currentSelectedEnemy = enemies.Length-1;
-		} else {
-			// Recomputed as above, so the index is the level modulo 12 on this branch.
-			GenericVariables.currentSelectedEnemy = GenericVariables.userLevelChoiceCount % GenericVariables.playersCount;
-			enemies [GenericVariables.currentSelectedEnemy].SetActive (true);
 		}
-		hudAvatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars [GenericVariables.currentSelectedPlayerIndex];
-		hudEnemyAvatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars [GenericVariables.currentSelectedEnemy];
+		enemies [GenericVariables.currentSelectedEnemy].SetActive (true);
+
+		hudAvatar.sprite = ui.playersAvatars [GenericVariables.currentSelectedPlayerIndex];
+		hudEnemyAvatar.sprite = ui.playersAvatars [GenericVariables.currentSelectedEnemy];
 
 		playerDataShowCase ();
-
-		playername.text = GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedPlayerIndex].name + string.Empty;
-		enemyname.text = GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedEnemy].name + string.Empty;
 
 		// The banner shows during the match intro when the flag is 1; WaitandHide hides it again
 		// once loading ends.
@@ -64,19 +59,24 @@
 	}
 
 	void playerDataShowCase(){
+		UIManager ui = GenericSingletonClass<UIManager>.Instance;
+		var playerInfo = ui.playerInfoList [GenericVariables.currentSelectedPlayerIndex];
+		var enemyInfo = ui.playerInfoList [GenericVariables.currentSelectedEnemy];
+
 		// The addition happens before string concatenation, so 3 stars shows a health of 8; power
 		// shows the stars as they are.
-		playerhealth.text = GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedPlayerIndex].stars+5 + string.Empty;
-		enemyhealth.text = GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedEnemy].stars+5 + string.Empty;
+		playerhealth.text = playerInfo.stars+5 + string.Empty;
+		enemyhealth.text = enemyInfo.stars+5 + string.Empty;
 
-		playerpower.text = GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedPlayerIndex].stars + string.Empty;
-		enemypower.text = GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedEnemy].stars + string.Empty;
+		playerpower.text = playerInfo.stars + string.Empty;
+		enemypower.text = enemyInfo.stars + string.Empty;
 
-		avatar.sprite = GenericSingletonClass<UIManager>.Instance.playersAvatars [GenericVariables.currentSelectedPlayerIndex];
-		Region.text = string.Empty+GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedPlayerIndex].region;
-		stars.text = string.Empty+GenericSingletonClass<UIManager>.Instance.playerInfoList [GenericVariables.currentSelectedPlayerIndex].stars;
+		avatar.sprite = ui.playersAvatars [GenericVariables.currentSelectedPlayerIndex];
+		Region.text = string.Empty+playerInfo.region;
+		stars.text = string.Empty+playerInfo.stars;
 
-
+		playername.text = playerInfo.name + string.Empty;
+		enemyname.text = enemyInfo.name + string.Empty;
 	}
 
 	public void hideAllPlayers(){
@@ -102,7 +102,7 @@
 		GameObject UI = GameObject.FindGameObjectWithTag ("UI").gameObject;
 		if (UI != null) {
 			AdConstants.currentState = AdConstants.States.OnPlaying;
-			GameObject.FindGameObjectWithTag ("UI").GetComponent<AdManager> ().ChangeState ();
+			UI.GetComponent<AdManager> ().ChangeState ();
 		}
 	}
 }
